Cut hit testing spells out the same floor, plan region and cut search twice, once for room floors and once for top elevations, so the two can drift apart. State the search once, keeping the same results and the same room-first priority.

HitTestCut walks the layer's rooms, casts each Floor to IFepFloor, goes through its PlanRegions and their Cuts, and returns the first cut whose GeoRegion.Contains(point) is greater than 0. It then repeats that whole nest for Layer.TopElevations. The only real difference is where the floor comes from. If the hit rule changes, say to count a result of 0 as a hit, someone has to remember both copies, and a missed one makes cuts on elevations behave differently from cuts on rooms.

Since only the source of floors differs, I build one sequence of floors, rooms followed by top elevations, and run the existing nest over it. A private helper taking a floor would also work, but it would still need two loops, each with its own null check on the result. Casting inside each Select gives both sequences the element type IFepFloor, so Concat joins them without depending on how Floor is declared on each side.

Order is what matters most. Concat yields every room floor before any elevation floor, so the comment above the loop stays true. Take a point where a room cut and a top elevation cut both give Contains = 1: today the first loop returns the room cut, and the joined loop returns it too. If the room cut gives 0 and the elevation cut gives 1, both forms pass over the room cut and return the elevation cut. If nothing gives more than 0, both return null.

A floor that is not an IFepFloor still becomes null and still fails when its PlanRegions are read, at the same point in the walk, because Select is lazy. One small difference is that TopElevations is now read up front even when a room cut matches; that is probably a plain getter, but worth checking. Tests should pin the overlap case, a hit only on an elevation, and a miss returning null.

@@ -706,24 +706,10 @@
         {
             // Cuts on room floors are checked first, then cuts on the layer's top elevations;
             // elevations nested deeper are not searched.
-            foreach (var room in layerContext.Layer.Rooms)
-            {
-                var floor = room.Floor as IFepFloor;
-                foreach (var planRegion in floor.PlanRegions)
-                {
-                    foreach (var cut in planRegion.Cuts)
-                    {
-                        if (cut.GeoRegion.Contains(point) > 0)
-                        {
-                            return cut;
-                        }
-                    }
-                }
-            }
-
-            foreach (var elevation in layerContext.Layer.TopElevations)
-            {
-                var floor = elevation.Floor as IFepFloor;
+            var roomFloors = layerContext.Layer.Rooms.Select(r => r.Floor as IFepFloor);
+            var elevationFloors = layerContext.Layer.TopElevations.Select(e => e.Floor as IFepFloor);
+            foreach (var floor in roomFloors.Concat(elevationFloors))
+            {
                 foreach (var planRegion in floor.PlanRegions)
                 {
                     foreach (var cut in planRegion.Cuts)
